When a webcam layer is zoomed, or its shape is narrower than the camera picture, the crop is always taken around the middle of the camera. Someone sitting to one side is cut off, and zooming in makes it worse. Let callers choose which point of the camera picture the crop is centred on, including by giving a pixel position in a camera frame. The crop must never run past the camera's edges because of that choice, and a changed choice must show even while the same frame stays up. Callers that choose nothing get today's picture.

The crop rectangle has a fixed position today. Once the crop size is known and divided by the layer's zoom, its left edge is half of what remains of the camera width, and its top edge is half of what remains of the height. Nothing the caller supplies can shift it, and the comment above the calculation says as much by calling it the largest centred crop.

That is fine for a person in the middle of the picture and poor for anyone else. Take the example already in the comment: a 1280x720 camera, aspect 1 and zoom 2 give a 360x360 crop at (460,180), which covers columns 460 to 820. A face at column 960 is entirely outside it. Raising the zoom only shrinks the window around the same centre, so the one control that ought to help makes things worse.

I want a focus point, and the first question is its unit. Raw pixels would tie it to one camera resolution. A share of the leftover space would make the same value mean a different spot whenever the zoom changes, because the leftover space changes with it. I settle on the distance from the camera's centre in fractions of the camera's width and height. Under that definition the chosen point stays the same spot at every zoom and resolution, and the default value of the struct is the centre, so doing nothing needs no special case.

The other choice is how the point reaches the renderer. A further argument on Render would work, but it would have to travel through each method between there and the crop, and a caller that is not interested would still see it. The renderer already holds state between calls, and the point is something one sets now and then and leaves alone, so a settable property called Focus fits better. The price is that it has to be set on the thread that renders, since two doubles are not written in one step. I put that in its comment; whoever wires up a control still has to respect it.

The cache needs the same care. Render returns the stored sprite when the frame object, the layer and the frame size all match. If the focus were left out of that test, moving it over a paused picture would do nothing until a new frame arrived, which is exactly when somebody is likely to be adjusting it. So I remember the focus the sprite was drawn with in _drawnFocus, compare it in the hit test, and store it beside the other keys after Draw returns. If Draw throws, none of the keys move, as is the case now.

The position itself is half the slack plus the camera length times the offset, clamped between zero and the slack. For the face at column 960, CropFocus.At gives 960 / 1280 - 0.5, which is 0.25 in X, and row 360 gives 0 in Y. The slack across is 920, so the left edge becomes 460 + 320 = 780 and the crop covers 780 to 1140, with the face in the middle. The top edge stays at 180. Under the present lines that same camera and layer can only give (460,180).

Close to an edge the point cannot be centred without showing something that is not camera picture. With an X offset of 0.45 the sum is 460 + 576 = 1036, beyond the slack of 920, so the crop stops at 920 and ends at column 1280. At zoom 1 the crop is 720 wide, the slack is 560, and an offset of 0.25 asks for 280 + 320 = 600 and receives 560. Vertically the slack is then zero and the top edge is zero whatever Y says. I think stopping at the edge is what people expect, rather than an exception or a blank strip.

Math.Clamp throws when its upper bound is below its lower one, and the slack can dip under zero: dividing by the aspect may round a hair above the camera's size, and a zoom below 1, if a layer ever permits it, would do so plainly. In that situation there is nothing to move within, so I return half the slack, which is precisely what the present expression yields. An offset that is not a number takes the same path, because clamping would pass it straight through into the rectangle. Such a value can come from At with a frame of zero width and a position of zero.

Unchanged results for existing callers rest on plain arithmetic. With an offset of zero the added term is zero, so the value is half the slack, the same double as before, and it is cast to float in the same way. Only the position of the crop depends on the focus, never its width or height, so anything that sizes itself from the crop should be untouched. RecordingGpuScene uses the static Composite, which has no part in this.

Mirroring deserves a decision, because left and right become ambiguous. I define the point in camera coordinates, before any flip. That way switching the mirror on or off keeps the same person in view, and only the direction they face on screen changes. The flip probably happens when the cropped picture is drawn, after this rectangle is made; a control that lets people click on a mirrored preview would have to turn the column round itself before calling At.

Two comments stop being true and have to follow. The file header lists what keeps the cached sprite valid and must include the focus. The crop comment must no longer promise a centred crop; I keep its worked example, state that it holds for the default focus, and leave the placing to be explained on the type.

A test should pin the default first: the same camera and layer give identical pixels with Focus untouched and with it set to zero. Next, a camera frame with distinct colour bands, zoomed in, should show the band under the chosen point, and a far offset should show the outermost band with no blank strip. A third case should render the same frame object twice with a different Focus in between and expect a different sprite, then once more without a change and expect the same instance. Negative offsets need their own case, so that the clamp at zero is covered as well as the one at the far edge.

@@ -1,7 +1,8 @@
 /*
  * Turns one camera frame into a sprite for a single layer and blends sprites into a BGRA frame.
- * Render returns its cached sprite while the frame object, layer and frame size are unchanged;
- * otherwise Draw runs. Draw asks PreparePicture to crop, scale, smooth and grade the camera into
+ * Render returns its cached sprite while the frame object, layer, frame size and Focus are
+ * unchanged; otherwise Draw runs.
+ * Draw asks PreparePicture to crop around Focus, scale, smooth and grade the camera into
  * _work, then draws the shadow, the clipped picture and the border into a buffer covering the
  * layer plus shadow bleed. Sprite buffers come from a ring of four, so a sprite's pixels are
  * overwritten once the ring comes back to its buffer. Fade keeps a second ring of four, and
@@ -27,6 +28,43 @@
 
     private readonly record struct Picture(byte[] Pixels, int Width, int Height);
 
+    /// <summary>
+    /// The camera point the crop is centred on, as its distance from the camera's centre in
+    /// fractions of the camera's width and height. Zero on both axes is the centre; positive X
+    /// goes towards the camera's right edge and positive Y towards its bottom edge, so -0.5 and
+    /// 0.5 are the edges themselves. The point is meant before any mirroring.
+    /// </summary>
+    public readonly record struct CropFocus(double X, double Y)
+    {
+        /// <summary>
+        /// The focus for a pixel position in a camera frame; e.g. (960,360) in 1280x720 gives
+        /// (0.25,0).
+        /// </summary>
+        public static CropFocus At(RecordingPreviewFrame camera, double x, double y)
+        {
+            ArgumentNullException.ThrowIfNull(camera);
+            return new(x / camera.Width - 0.5, y / camera.Height - 0.5);
+        }
+
+        public double Left(int cameraWidth, double cropWidth) => Start(cameraWidth, cropWidth, X);
+
+        public double Top(int cameraHeight, double cropHeight) => Start(cameraHeight, cropHeight, Y);
+
+        private static double Start(int cameraLength, double cropLength, double offset)
+        {
+            double slack = cameraLength - cropLength;
+            // Without room to move, or without a usable offset, the crop stays centred.
+            if (slack <= 0 || double.IsNaN(offset))
+            {
+                return slack / 2;
+            }
+
+            // Stops at the camera's edges, so a point near an edge is in view but not centred;
+            // e.g. length 1280, crop 360 and offset 0.45 ask for 1036 and give 920.
+            return Math.Clamp(slack / 2 + cameraLength * offset, 0, slack);
+        }
+    }
+
     private readonly byte[][] _buffers = new byte[BufferRotation][];
     private readonly byte[][] _fadeBuffers = new byte[BufferRotation][];
     private int _nextFadeBuffer;
@@ -50,6 +88,17 @@
     /// </summary>
     private string? _lutText;
     private RecordingCubeLut? _lut;
+    /// <summary>
+    /// The Focus that _sprite was drawn with.
+    /// </summary>
+    private CropFocus _drawnFocus;
+
+    /// <summary>
+    /// Where the camera is cropped from when the layer shows only part of it. It applies from the
+    /// next Render on, even for an unchanged frame, and starts out as the camera's centre. Set it
+    /// on the thread that calls Render.
+    /// </summary>
+    public CropFocus Focus { get; set; }
 
     public RecordingWebcamSprite? Render(RecordingPreviewFrame camera, RecordingWebcamLayer layer, int frameWidth, int frameHeight)
     {
@@ -62,7 +111,7 @@
         }
 
         if (_sprite is not null && ReferenceEquals(_frameIdentity, camera) && Equals(_layer, layer) &&
-            _frameSize == (frameWidth, frameHeight))
+            _frameSize == (frameWidth, frameHeight) && _drawnFocus == Focus)
         {
             return _sprite;
         }
@@ -73,6 +122,7 @@
         _frameIdentity = camera;
         _layer = layer;
         _frameSize = (frameWidth, frameHeight);
+        _drawnFocus = Focus;
         return _sprite;
     }
 
@@ -164,8 +214,9 @@
         double aspect = layer.Aspect;
         double cropWidth = camera.Width;
         double cropHeight = camera.Height;
-        // Takes the largest centred crop of the layer's aspect, then narrows it by Zoom; e.g.
-        // 1280x720 at aspect 1 and zoom 2 gives a 360x360 crop at (460,180).
+        // Takes the largest crop of the layer's aspect, narrows it by Zoom, then places it around
+        // Focus; e.g. 1280x720 at aspect 1 and zoom 2 gives a 360x360 crop, at (460,180) for the
+        // default focus and at (780,180) for a focus of (0.25,0).
         if (cropWidth / cropHeight > aspect)
         {
             cropWidth = cropHeight * aspect;
@@ -177,8 +228,9 @@
 
         cropWidth /= layer.Zoom;
         cropHeight /= layer.Zoom;
+        // In camera coordinates, so switching Mirror keeps the same part of the camera in view.
         SkiaSharp.SKRect crop = SkiaSharp.SKRect.Create(
-            (float)((camera.Width - cropWidth) / 2), (float)((camera.Height - cropHeight) / 2), (float)cropWidth, (float)cropHeight);
+            (float)Focus.Left(camera.Width, cropWidth), (float)Focus.Top(camera.Height, cropHeight), (float)cropWidth, (float)cropHeight);
 
         // The picture is never larger than the crop, so any upscaling to the layer happens later
         // in DrawPicture; e.g. 200-pixel bounds and a 360-pixel crop give 200.
